Value and ValueRaw only work when the requested type is exactly the column's stored CLR type. Asking for a long from an int column, or an int-based enum from a tinyint column, throws InvalidCastException, though the number fits without loss. GetNullableInt likewise fails on smallint and tinyint columns. Callers therefore depend on column widths that have no bearing on the value.

Reads into a wider numeric type should succeed whenever no value can be lost, including for enum and nullable targets. Everything else must still throw InvalidCastException, with a message naming the column and both types. Nulls and text keep today's results.

The generic reads end in a direct cast of a boxed object, `(T)GetValue(i)`. For a value type that cast is an unboxing, and unboxing does not convert numbers. A boxed short is not a long as far as the runtime is concerned, even though the same assignment between two plain variables needs no cast at all. The comment inside `Value` admits this, naming an int column read as long as a case that throws InvalidCastException.

The cost falls on the caller, who has to know the declared width of every column. If a column grows from smallint to int, every generic read of it has to change its type argument, and nothing warns about that at compile time. `ExecuteReader` on the command class hands out this reader type directly, and at least one element manager takes it as a parameter, so the generic reads are within reach of ordinary data code.

`GetNullableInt` has the same weakness in another form. It tests for a database null and then calls `GetInt32` on the underlying reader, which expects an int column and refuses a smallint or tinyint one. Its promise is an int with 0 in place of null, and a tinyint can satisfy that promise perfectly well, so I want it to follow the same rule as the generic reads.

Both generic methods repeat the same null test and cast, and differ only in that `Value` encodes text afterwards. I put the read into one private method, `ReadColumn`, and let `Value`, `ValueRaw` and `GetNullableInt` call it. Three copies of a conversion rule would drift apart. The encoding step stays in `Value`, after the read, and still tests the runtime value, so a string column read as object is treated as it is today.

`ReadColumn` takes the object from `GetValue`, which turns a database null into null, and answers null with `default(T)`. That gives null for a nullable or reference type and 0 for an int, so `GetNullableInt` needs no fallback branch of its own. Next comes the `value is T` test, which covers every read that already matches exactly, including a boxed int requested as `int?`. Those reads return through the same plain cast as before and never reach the conversion code.

The tempting shortcut is to hand everything else to `Convert.ChangeType`. I reject that because it is far too generous: it parses strings into numbers, rounds a double into an int, and makes narrowing succeed or fail depending on the row. A bigint column read as int would work until the first value above the int range appears. I prefer the answer to depend only on the pair of types, so a wrong request fails on the first non-null row.

So `CanWiden` decides first, and `Convert.ChangeType` merely carries out a conversion already known to be exact. The accepted sources are byte, short, int, long and float. Byte may become any of the listed larger integers, float, double or decimal. Short may become int, long, float, double or decimal; int may become long, double or decimal; long may become decimal only; and float may become double.

This is deliberately stricter than the implicit conversions of C#. The language lets an int become a float and a long become a double, yet both can lose digits: 16777217 has no exact float representation and would come back as 16777216. A data reader that silently changes an identifier is worse than one that refuses, so those pairs stay errors.

Enums need a little care. `Type.GetTypeCode` reports the underlying type for an enum, so the same table answers whether a tinyint fits an enum based on int. After the number is converted, `Enum.ToObject` makes it the requested enum. The table also accepts an integer type paired with itself, because an int column read as an int-based enum fails the `value is T` test even though the old unboxing permits it; that read has to keep working. An undefined enum number passes through, just as it does with an ordinary cast.

For nullable targets I take the underlying type before consulting the table. A converted boxed int then unboxes into `int?` without further work, and a boxed enum does the same for its nullable form. A database null never gets that far, so `long?` on a null smallint column gives null, while plain `long` gives 0.

Take a smallint column holding 7. Under the present lines `Value<long>` receives a boxed short and its cast throws InvalidCastException. Under the new lines the short is not a long, the table allows short to long, and the result is 7L. `GetNullableInt` on that column fails today and will return 7. By contrast, a bigint column holding 5000000000 read as int fails both before and after, and a bigint column holding 7 fails in just the same way.

The refusal keeps its exception type, so code that catches InvalidCastException is unaffected, but the text becomes useful. The cast on its own does not say which column was being read. The new message gives the column name, the type found and the type wanted, for example that column Sort holds System.Int64 and cannot be read as System.Int32. For a nullable request it names the underlying type, which reads better than the full generic name. Column values stay out of the message.

I leave the plain typed getters alone. Calls such as `GetInt32` and `GetDecimal` name an exact type, and callers use them that way, for instance when reading an identity value as decimal. Loosening them would blur the difference between a strict read and a generic one. The overloads that take a column name need no code either, since they resolve the ordinal and go to the index overloads; I only state in the documentation that the same rules apply. The summary at the top of the class file gains the conversion rule too.

Tests should pin the table from both sides: tinyint, smallint and int into long, real into double and bigint into decimal succeed, while int into float, bigint into double, bigint into int and text into int throw InvalidCastException carrying the column name. They should also cover an enum whose base matches the column, one whose base is wider and one whose base is narrower, each in plain and nullable form. Finally, nulls must still give the default, and `Value` must still encode text where `ValueRaw` does not, including when T is object.

@@ -5,12 +5,17 @@
  * unchanged. GetValue, GetValues, Value and ValueRaw turn database nulls into null or the type's
  * default. The GetNullable methods turn them into fixed fallback values instead. Each instance
  * takes a number from a counter that all instances share.
+ *
+ * Value, ValueRaw and GetNullableInt also accept a column whose numeric type is narrower than the
+ * requested one, as long as no value of that type can be lost on the way. Enums count as their
+ * underlying type. Every other mismatch throws InvalidCastException.
  */
 using System;
 using System.Data.SqlClient;
 
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Nordenex.Services.Text;
 namespace Nordenex.DataLayer {
 	public class BXSqlDataReader : BXDataReader, IDataReader, IDisposable {
@@ -125,13 +130,11 @@
 		}
 
 		/// <summary>
-		/// A database null gives 0, the same as a stored zero.
+		/// A database null gives 0, the same as a stored zero. Smallint and tinyint columns are
+		/// widened to int; wider columns throw InvalidCastException.
 		/// </summary>
 		public virtual int GetNullableInt(int i) {
-			if (!_reader.IsDBNull(i)) {
-				return _reader.GetInt32(i);
-			}
-			return 0;
+			return ReadColumn<int>(i);
 		}
 
 		public override string GetName(int i) {
@@ -286,17 +289,13 @@
 			return _reader.Read();
 		}
 
+		/// <summary>
+		/// A database null gives the default of T. T may be the stored CLR type, a wider numeric
+		/// type that holds every value of it, an enum over either, or the nullable form of any of
+		/// these: an int column can be read as long, but a bigint column cannot be read as int.
+		/// </summary>
 		public T Value<T>(int i) {
-			T result;
-
-			if (IsDBNull(i)) {
-				result = default(T);
-			}
-			else {
-				// This unboxes the value directly, so T must match the stored CLR type exactly: an
-				// int column read as long throws InvalidCastException.
-				result = (T)GetValue(i);
-			}
+			T result = ReadColumn<T>(i);
 
 			// The test is on the runtime value, so T = object is also encoded when the column
 			// holds text. For example, a stored a<b comes back passed through HtmlEncodeEx.
@@ -309,23 +308,16 @@
 		}
 
 		/// <summary>
-		/// Same null handling and cast as Value&lt;T&gt;, but strings are returned as stored.
+		/// Same null handling and conversions as Value&lt;T&gt;, but strings are returned as stored.
 		/// </summary>
 		public T ValueRaw<T>(int i) {
-			T result;
-			if (IsDBNull(i)) {
-				result = default(T);
-			}
-			else {
-				result = (T)GetValue(i);
-			}
-
-			return result;
+			return ReadColumn<T>(i);
 		}
 
 		/// <summary>
 		/// The column is resolved through GetOrdinal on every call, which throws
-		/// IndexOutOfRangeException when no column has that name.
+		/// IndexOutOfRangeException when no column has that name. Nulls and conversions are handled
+		/// as in the overload that takes an index.
 		/// </summary>
 		public T Value<T>(string name) {
 			return Value<T>(GetOrdinal(name));
@@ -335,6 +327,84 @@
 			return ValueRaw<T>(GetOrdinal(name));
 		}
 
+		/// <summary>
+		/// Reads a column as T without encoding text. A type that neither matches nor widens
+		/// throws InvalidCastException, whatever the value in the current row is.
+		/// </summary>
+		private T ReadColumn<T>(int i) {
+			// GetValue has already turned DBNull.Value into null.
+			object value = GetValue(i);
+			if (value == null) {
+				return default(T);
+			}
+			if (value is T) {
+				return (T)value;
+			}
+
+			// For int? the target is int; the boxed int then unboxes to int? in the last cast.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			object widened = WidenValue(value, targetType);
+			if (widened == null) {
+				throw new InvalidCastException("Column " + GetName(i) + " holds " + value.GetType().FullName
+					+ " and cannot be read as " + targetType.FullName);
+			}
+			return (T)widened;
+		}
+
+		/// <summary>
+		/// Gives the value boxed as targetType, or null when the two types do not allow it.
+		/// </summary>
+		private static object WidenValue(object value, Type targetType) {
+			// For an enum the type code is that of its underlying type.
+			TypeCode target = Type.GetTypeCode(targetType);
+			if (!CanWiden(Type.GetTypeCode(value.GetType()), target)) {
+				return null;
+			}
+
+			object number = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
+		}
+
+		/// <summary>
+		/// True when every value of source has an exact counterpart in target. Int to float and
+		/// long to double are left out because they can round. An integer type paired with itself
+		/// is accepted for the sake of enums over that type.
+		/// </summary>
+		private static bool CanWiden(TypeCode source, TypeCode target) {
+			switch (source) {
+				case TypeCode.Byte:
+					return target == TypeCode.Byte
+						|| target == TypeCode.Int16
+						|| target == TypeCode.UInt16
+						|| target == TypeCode.Int32
+						|| target == TypeCode.UInt32
+						|| target == TypeCode.Int64
+						|| target == TypeCode.UInt64
+						|| target == TypeCode.Single
+						|| target == TypeCode.Double
+						|| target == TypeCode.Decimal;
+				case TypeCode.Int16:
+					return target == TypeCode.Int16
+						|| target == TypeCode.Int32
+						|| target == TypeCode.Int64
+						|| target == TypeCode.Single
+						|| target == TypeCode.Double
+						|| target == TypeCode.Decimal;
+				case TypeCode.Int32:
+					return target == TypeCode.Int32
+						|| target == TypeCode.Int64
+						|| target == TypeCode.Double
+						|| target == TypeCode.Decimal;
+				case TypeCode.Int64:
+					return target == TypeCode.Int64
+						|| target == TypeCode.Decimal;
+				case TypeCode.Single:
+					return target == TypeCode.Double;
+				default:
+					return false;
+			}
+		}
+
 		public override int Depth {
 			get { return _reader.Depth; }
 		}
